Setup can only ask the cloud how things stand right now. When a school comes back that is not ready to be keyed yet, as can happen just after sign-up or sign-in, the app must keep asking by itself or leave the person to refresh by hand. We want setup to be able to follow one school until it is ready, asking at a considerate, adjustable pace, passing on each change of status or message, and stopping after a limited time. The caller must be able to cancel, and to tell ready, no longer listed and time run out apart. Existing calls stay as they are.

SchoolsAsync posts the ticket to computer/schools once, unwraps the reply and returns its list. That is a snapshot. Each school in it carries IsReady, which is true only when Status is exactly "ready", and its comment says this means ready to be keyed. So the class can tell a caller that a school is not ready, but offers nothing for the time between that answer and the moment it becomes true.

The gap matters most right after VerifyAsync. Its comment promises that the returned ticket drives SchoolsAsync and the key calls, which reads as if the key can follow at once. A school that has only just been signed up is probably still being set up on the cloud side, and then the next useful step is to ask again a little later. SignInAsync has the same property, since its reply describes the schools at that instant.

I know that the first-run view model calls SchoolsAsync with its ticket and shows the result, and that the option to own a school there depends on IsReady. Any waiting would therefore have to be built in the view model, with its own timer, pacing and stopping rule. The question being repeated belongs to this class, so the repetition belongs here too, where every rendered app gets the same behaviour.

I add WaitForSchoolAsync, which takes the ticket and a school id and repeats SchoolsAsync until there is something final to say. Building on SchoolsAsync rather than on the HTTP client keeps one place that knows the path and the wrapper. The loop uses the same request with the same body, so the cloud needs no new endpoint and nothing on the wire changes.

The other shape I consider is an async stream of schools that the caller loops over. It delivers the intermediate states nicely, but it ends without saying why, and the caller has to work out from the last item whether the school became ready, disappeared or simply took too long. An awaited result plus an optional IProgress carries both pieces of information, and a caller who cares only about the outcome leaves the progress argument out.

The outcome is a small record, SchoolWait, holding an End and the school as last seen. End is Ready, Gone or OutOfPatience. I prefer that to throwing on the latter two, because neither is a fault: a school that is slow to come up is an ordinary answer which a screen wants to word kindly. Only in the Gone case can the school be null, namely when the very first list already lacks the id.

Reporting each reply would make a screen redraw for nothing, so progress is told only when the standing differs from the previous one. Record equality looks like the obvious test, but a school also holds a list of branches, and a record compares such a list by the list's own equality, which for ordinary lists is by reference. Two identical replies would then count as different. StandsLike compares Status and Message only, the two strings that describe how far along a school is.

The pace is its own record, so a caller or a test can choose it per call without touching the constructor. By default the first pause is two seconds, each following pause doubles, and none exceeds fifteen seconds, with five minutes of patience overall. Ignoring the time the requests take, that means pauses of 2, 4, 8 and then 15 seconds, so a quick school is noticed quickly while a slow one costs about two dozen requests in total.

Take a school whose status is some word other than "ready", say "preparing", for two replies and "ready" on the third, with an unchanging message. Today one SchoolsAsync call returns it with IsReady false and the matter ends there. With the wait, the first reply is reported, two seconds pass, the second reply is silent because nothing differs, four seconds pass, and the third is reported and returned with End set to Ready.

For the other ending, take a patience of ten seconds with the default pauses and a school that never gets there. The pauses are 2 and 4 seconds, and the next would be 8, but only about 4 seconds are left, so it is cut to that. One last question is asked at about ten seconds and the result is OutOfPatience with the latest school. Without the cut the wait would overrun to roughly fourteen seconds. A timer that fires a hair early may cause one additional question, which does no harm.

A patience of zero means exactly one question, since the time left is checked after the reply and not before it. A first pause of zero or less, or a longest pause below the first, is refused with an ArgumentOutOfRangeException before any request goes out. A zero pause would otherwise stay zero when doubled and turn the loop into a flood against the cloud, and a negative one could make Task.Delay wait forever or throw something less helpful.

The token goes both to SchoolsAsync and to Task.Delay, so closing the setup window can end the wait in the middle of a pause. Patience is not wired into a cancellation source, because then running out of time and being cancelled would look alike; it also means that a request already under way is allowed to finish past the limit. A failing request ends the wait with whatever exception SchoolsAsync raises. I do not retry it, because a refused ticket and a dropped connection deserve different treatment and I still have to check how the HTTP client tells them apart.

The new types are not something the cloud sends, so I put them at the end of the file under a heading of their own, apart from the shapes covered by the append-only rule. StandsLike is an internal method, not a property, so it adds nothing to how a school is read or written as JSON. The comments on SignInAsync and VerifyAsync now point at the wait, because those are the two moments when someone holds a fresh ticket and a school that may not be ready.

Tests should use a pace of a few milliseconds and a scripted sequence of replies. They should pin that a ready first reply returns without a pause, that repeated identical replies report once even though their branch lists are separate objects, that a changed message alone is reported, that a missing id gives Gone with null at first and with the last seen school later, that zero patience asks once, and that cancelling during a pause throws. One thing for the view model to know is that Progress posts its callbacks, so the final report can arrive just after the awaited result.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Serialization;
 using DraraRix.Client.Http;
@@ -22,6 +24,10 @@
 
     public Uri Cloud { get; }
 
+    /// <summary>
+    /// The schools in the reply are as they stand at this moment; one that is not ready yet can be
+    /// followed with WaitForSchoolAsync.
+    /// </summary>
     public Task<SetupSignedIn> SignInAsync(string login, string password, CancellationToken ct = default) =>
         _http.PostAsync<SetupSignedIn>("computer/sign-in", new { login, password }, ct: ct);
 
@@ -32,6 +38,50 @@
     {
         var result = await _http.PostAsync<SetupSchools>("computer/schools", new { ticket }, ct: ct);
         return result.Schools;
+    }
+
+    /// <summary>
+    /// Asks for the schools again and again until the given one is ready, is no longer listed, or
+    /// the pace's patience is used up; the result says which. progress hears the first standing
+    /// and every change of it after that, the ready one included. A request that fails ends the
+    /// wait with its own exception.
+    /// </summary>
+    public async Task<SchoolWait> WaitForSchoolAsync(string ticket, string schoolId,
+        IProgress<SetupSchool>? progress = null, SchoolWaitPace? pace = null, CancellationToken ct = default)
+    {
+        pace ??= SchoolWaitPace.Default;
+        // A pause of nothing stays nothing when doubled, and would flood the cloud.
+        if (pace.FirstPause <= TimeSpan.Zero || pace.LongestPause < pace.FirstPause)
+            throw new ArgumentOutOfRangeException(nameof(pace),
+                "The first pause must be above zero and no longer than the longest one.");
+
+        var waited = Stopwatch.StartNew();
+        var pause = pace.FirstPause;
+        SetupSchool? last = null;
+
+        while (true)
+        {
+            var schools = await SchoolsAsync(ticket, ct);
+            var school = schools.FirstOrDefault(s => s.Id == schoolId);
+            if (school is null)
+                return new SchoolWait(SchoolWaitEnd.Gone, last);
+
+            if (!school.StandsLike(last))
+                progress?.Report(school);
+            last = school;
+
+            if (school.IsReady)
+                return new SchoolWait(SchoolWaitEnd.Ready, school);
+
+            var left = pace.Patience - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return new SchoolWait(SchoolWaitEnd.OutOfPatience, school);
+
+            // The last pause is cut to what is left, so the final question falls on the limit
+            // and not well past it.
+            await Task.Delay(pause < left ? pause : left, ct);
+            pause = pace.After(pause);
+        }
     }
 
     /// <summary>
@@ -67,7 +117,8 @@
 
     /// <summary>
     /// A correct code ends sign-up the same way sign-in does: the returned ticket drives
-    /// SchoolsAsync and the key calls.
+    /// SchoolsAsync and the key calls. A school that is not ready to be keyed yet can be followed
+    /// with WaitForSchoolAsync first.
     /// </summary>
     public Task<SetupSignedIn> VerifyAsync(string id, string code, CancellationToken ct = default) =>
         _http.PostAsync<SetupSignedIn>("computer/sign-up/verify", new { id, code }, ct: ct);
@@ -95,6 +146,13 @@
 {
     /// <summary>Ready to be keyed.</summary>
     public bool IsReady => Status is "ready";
+
+    /// <summary>
+    /// Same status and message. Record equality will not do here: it compares the branch lists by
+    /// reference, so two identical replies would never be equal.
+    /// </summary>
+    internal bool StandsLike(SetupSchool? other) =>
+        other is not null && Status == other.Status && Message == other.Message;
 }
 
 /// <summary>
@@ -155,3 +213,35 @@
     public string? Email { get; init; }
     public DateTimeOffset? ResendableAt { get; init; }
 }
+
+// ---------------------------------------------------------------- this side only — never sent, never received
+
+/// <summary>Why a wait for a school ended.</summary>
+public enum SchoolWaitEnd
+{
+    /// <summary>The school can be keyed now.</summary>
+    Ready,
+
+    /// <summary>The cloud does not list the school for this ticket, or no longer does.</summary>
+    Gone,
+
+    /// <summary>Still listed and still not ready when the patience was used up.</summary>
+    OutOfPatience,
+}
+
+/// <summary>School is the last one seen; it is null only when the first list already lacked it.</summary>
+public sealed record SchoolWait(SchoolWaitEnd End, SetupSchool? School);
+
+/// <summary>
+/// How often to ask and for how long: pauses start at FirstPause and double up to LongestPause.
+/// Patience of zero asks exactly once.
+/// </summary>
+public sealed record SchoolWaitPace(TimeSpan FirstPause, TimeSpan LongestPause, TimeSpan Patience)
+{
+    public static SchoolWaitPace Default { get; } =
+        new(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(5));
+
+    /// <summary>The pause that follows the given one.</summary>
+    internal TimeSpan After(TimeSpan pause) =>
+        pause * 2 < LongestPause ? pause * 2 : LongestPause;
+}
